The snippet tests check that creating a snippet in a missing category is refused. They do not check the same for an update. They also never save a snippet under its own unchanged code and name, so nothing shows that such an update is accepted rather than taken as a clash with itself. I want both cases covered, including that a refused update leaves the stored snippet as it was.

The tests cover create, update, read and delete, and the uniqueness of code and name. Category 99 appears only in a CreateSnippetAsync call, where it must raise NotExistsException. Every UpdateSnippetAsync call passes category 1 or the seeded category's id. The updates either change the code and name together, or move one of them onto a value held by another snippet. The third test's comment says a snippet's own code does not count as a clash. But there the update always fails on the name, so nothing shows that saving under the snippet's own code and name succeeds. A manager that wrongly matched the snippet against itself would still pass every test.

I will add one new test method rather than extend the existing ones. Each test builds its own StartHost with a fresh database. A separate method keeps the new expectations apart from the create-side checks and reads as its own rule. I keep to the calls the file already makes: the five-argument CreateSnippetAsync with category 1, UpdateSnippetAsync with six arguments, GetSnippetByCodeAsync, GetSnippetByIdAsync, and GetSnippetByNameAsync with false, which yields null for a missing snippet. I assert only on Name and SnippetId, the properties the file already reads, and not on the stored text, because I do not read that property anywhere.

The test works in two steps:
- First it creates snippet "first"/"First". It then updates it with the same code and name but a new description and text, in category 1, and expects no exception. Reading it back by code "first" must give the same SnippetId and the name "First". With a self-clash bug, the update would throw AlreadyExistsException and the test would fail at that line.
- Then it calls UpdateSnippetAsync with code "first", name "Renamed" and category 99. It expects NotExistsException, matching the rule for creation. The code is the snippet's own and "Renamed" is free, so the only reason to refuse is the category. Afterwards GetSnippetByNameAsync("Renamed", false) must return null, and GetSnippetByIdAsync must still report "First". This pins down that the category check comes before anything is stored, rather than after a partial save.

One edge case is the order of checks. If the manager validated the name before the category, a clashing name could hide the missing category. The refused update therefore uses a name that no snippet holds. Another is that the manager might check the category and still persist the other fields. The two reads after the exception catch that case.

The file's header comment lists the exceptions the tests expect. It says NotExistsException for an unknown category without saying when, and AlreadyExistsException when a code or name is already taken. With the new test, the first should read "on creation and on update", and the second "taken by another snippet", with a note that an update under the snippet's own code and name is accepted. No existing assertion changes or loosens.

@@ -2,8 +2,10 @@
  * Exercises the snippet manager on a fresh host, each test with its own database file, through
  * create, update, read and delete and the uniqueness rules for code and name. The first test
  * relies on the start seeding exactly one snippet category, named "General"; the other tests pass
- * category id 1 directly. The tests expect NotExistsException for an unknown category and for a
- * code lookup that finds nothing, and AlreadyExistsException when a code or name is already taken.
+ * category id 1 directly. The tests expect NotExistsException for an unknown category, on creation
+ * and on update, and for a code lookup that finds nothing, and AlreadyExistsException when a code
+ * or name is already taken by another snippet; a snippet updated under its own code and name is
+ * accepted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,5 +82,26 @@
             // comes only from the name held by the other snippet.
             await Assert.ThrowsAsync<AlreadyExistsException>(() => snippetManager.UpdateSnippetAsync(second.SnippetId, "second", "First", "", "2", 1));
         }
+
+        [Fact]
+        public async Task ASnippetCanKeepItsCodeAndNameButCannotMoveToAMissingCategory()
+        {
+            using var host = new StartHost();
+            var snippetManager = host.Resolve<ISnippetManager>();
+            var first = await snippetManager.CreateSnippetAsync("first", "First", "", "1", 1);
+
+            // Saving a snippet under its own code and name is no clash with itself, so the update
+            // goes through and the snippet keeps its id and name.
+            await snippetManager.UpdateSnippetAsync(first.SnippetId, "first", "First", "the first one", "1 changed", 1);
+            var read = await snippetManager.GetSnippetByCodeAsync("first");
+            Assert.Equal(first.SnippetId, read.SnippetId);
+            Assert.Equal("First", read.Name);
+
+            // Category 99 does not exist, so the update is refused just as creation is, and the
+            // free name given with it is not stored.
+            await Assert.ThrowsAsync<NotExistsException>(() => snippetManager.UpdateSnippetAsync(first.SnippetId, "first", "Renamed", "", "1", 99));
+            Assert.Null(await snippetManager.GetSnippetByNameAsync("Renamed", false));
+            Assert.Equal("First", (await snippetManager.GetSnippetByIdAsync(first.SnippetId)).Name);
+        }
     }
 }
